Music rotation uses one counter shared by every themed background. Moving between themes therefore shifts the tracks of all the other themes. A player who cycles through three different themes in turn hears the same single track in each of them every time, and the other two tracks never play. Each themed pair, meaning a base background and its Puzzle variant, should keep its own place in its three-track rotation. Moving to another theme should not disturb that place. The existing advance triggers, including the lobby's explicit advance request, should keep working as they do now.

Today the rotation position is a single static `gameMusicIndex`, described as always 0, 1 or 2 and changed only by the modulo-3 step. Each themed case picks its first, second or third track from that one number. When `shouldAdvance` is true, the same number moves on. The advance happens on a background change, a change of the primary profile's `SelectedLevelId`, or the one-shot `ShouldAdvanceMusic` flag. Because a change of background is itself a trigger, every move from one theme to another also moves the counter that every other theme reads.

That coupling produces a pattern that is easy to hit. Start with the index at 0 and query GoblinKing on level 5, then LichKing on level 6, then JungleKing on level 7, then GoblinKing on level 8. The results are GoblinKing, LichKing2, JungleKing3 and then GoblinKing again. After each call the index has gone 1, 2, 0, 1. With three themes in turn, each theme always lands on the same residue, so GoblinKing2 and GoblinKing3 never play while the player keeps rotating. With two themes it is less extreme, but the track a theme opens with still depends on how many advances other themes caused. That is not what the rotation is meant to express.

The fix I want is one rotation position per themed pair. The track a theme plays then depends only on how often that theme has advanced. On the same sequence the new behaviour gives GoblinKing, LichKing, JungleKing and then GoblinKing2. Each pair starts at its first track and moves on by one every time it is entered again or its level changes.

For storage I am replacing the static integer with a `Dictionary<BackgroundType, int>`, which needs `System.Collections.Generic` imported. A pair with no entry has never advanced and reads as 0, which matches the old starting value. A dictionary is a better fit than pre-seeding twelve entries, because the set of pairs then lives in one place rather than in a table that could drift from the switch. `TryGetValue` leaves its out value at 0 when the key is missing, so a first visit needs no special case.

The key has to identify the pair, not the raw background. The comment on the outer switch says that base and Puzzle variants share tracks and the same rotation. Keying by the raw enum value would quietly split GoblinKing and GoblinKingPuzzle into two independent rotations. I am adding a private helper that maps each of the twelve pairs to its base value and returns null for everything else. It lists the same pairs as the two existing switches.

I considered keying on the result of `ToAmbience` instead, since it already yields a distinct non-null value per pair and null outside them. It would save the new switch, but it ties the rotation to the ambience table in a way nobody reading the code would expect. If one pair ever shared an ambience loop with another, their music rotations would silently merge. A dedicated mapping says what it means.

I also considered resetting to the first track whenever the background changes, instead of keeping per-pair positions. That would make every visit to a theme open with its first track, which loses most of the variety the rotation exists for. Per-pair positions keep the variety and remove the cross-talk.

The twelve inner switches already read `gameMusicIndex` by name. Once the static field is gone, I can load the pair's position into a local of that same name right after `lastQueried` is set. The track selection then keeps reading the value it always read, and none of the twelve cases needs rewriting. I am still adjusting the shared comment above the first inner switch so it says the value is the pair's local index. For unthemed backgrounds the helper returns null and the local stays 0. The default case never reads it, and it sets `shouldAdvance` to false as before.

The advance step now writes `(gameMusicIndex + 1) % 3` back into the dictionary under the pair's key instead of into a shared field. It also stores `lastLevelQueried` exactly as before. I guard the write with `theme.HasValue` as well as `shouldAdvance`. The default case already clears `shouldAdvance` for unthemed backgrounds, so the extra check changes nothing today. It keeps the dictionary write safe if the pair helper and the switch ever disagree. The returned track still comes from the index as it was on entry, so the "advance only affects later calls" rule in the summary stays true.

I am deliberately leaving `lastQueried` and `lastLevelQueried` global. `lastQueried` has to stay global because coming back to a theme from any other background is supposed to count as a change. That is what makes a return visit move the pair on. A per-pair `lastLevelQueried` would add little: changing theme already advances through the background trigger, and within one theme the global value behaves exactly like a per-pair one would.

`ShouldAdvanceMusic` keeps its meaning and its clearing rule: every call spends it, themed or not. The lobby's configuring step sets it to true. After this change that request advances only the pair that is queried next, not a counter that every theme shares. I think that is the intent of asking for new music, and that caller needs no changes.

Comments have to follow. The file header spoke of "a rotation index" and now needs to say there is one per themed pair. The field documentation describes the per-pair positions and the implicit 0. The `ToMusic` summary's worked example still holds for GoblinKing, and I am extending it with a LichKing call. That call shows LichKing starting at its own first track and advancing only its own pair. The default-case comment now says unthemed backgrounds have no pair and advance no rotation.

A test should pin down several things, with a stubbed primary profile whose selected level can be set. Two calls with identical inputs return the first and then the second track of one theme. A Puzzle variant continues its base value's rotation rather than starting fresh. The GoblinKing, LichKing, JungleKing, GoblinKing sequence gives GoblinKing, LichKing, JungleKing, GoblinKing2. An unthemed query in between neither advances any pair nor stops the return to a theme from counting as a change. Setting `ShouldAdvanceMusic` before a themed call advances only that theme. Since the state is static, each test probably has to run in a fresh domain or in a deliberately ordered sequence. Adding a reset hook is outside this task.

@@ -2,10 +2,11 @@
  * Maps a level background to its music and ambience tracks. Each of the twelve themed background
  * pairs (a base value and its Puzzle variant) has three tracks. ToMusic rotates through them using
  * static state shared by every caller: the last background queried, the last level id that caused
- * an advance, a rotation index and a one-shot ShouldAdvanceMusic flag. Any background outside
- * those pairs gets Music.Default and leaves the rotation where it is. ToAmbience is a plain lookup
- * with no state.
+ * an advance, one rotation index per themed pair and a one-shot ShouldAdvanceMusic flag. Any
+ * background outside those pairs gets Music.Default and leaves every rotation where it is.
+ * ToAmbience is a plain lookup with no state.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Players.Profiles;
 
@@ -25,10 +26,13 @@
         private static int lastLevelQueried;
 
         /// <summary>
-        /// Rotation position, always 0, 1 or 2. It starts at 0 and only changes through the
-        /// modulo-3 step below.
-        /// </summary>
-        private static int gameMusicIndex = 0;
+        /// Rotation position of each themed pair, keyed by the pair's base background and always
+        /// 0, 1 or 2. A pair with no entry has never advanced and counts as 0. Positions only
+        /// change through the modulo-3 step in ToMusic, and only for the pair being queried, so
+        /// moving between themes leaves the tracks of the other themes untouched.
+        /// </summary>
+        private static readonly Dictionary<BackgroundType, int> themeMusicIndices =
+            new Dictionary<BackgroundType, int>();
 
         /// <summary>
         /// One-shot request to move the rotation on. Every ToMusic call clears it, including calls
@@ -41,12 +45,15 @@
         }
 
         /// <summary>
-        /// Picks the track for the current rotation index, then moves the index on if the
-        /// background or selected level changed or an advance was requested. The track returned
-        /// comes from the index as it was on entry, so an advance only affects later calls.
-        /// Example: with index 0 and a stored level of 0, a call for GoblinKing on level 5 returns
-        /// GoblinKing, advances to index 1 and stores level 5. A repeat call with the same inputs
-        /// then returns GoblinKing2 without advancing.
+        /// Picks the track for the rotation index of the background's themed pair, then moves that
+        /// pair's index on if the background or selected level changed or an advance was
+        /// requested. The track returned comes from the index as it was on entry, so an advance
+        /// only affects later calls. The other pairs keep their own indices.
+        /// Example: with every index at 0 and a stored level of 0, a call for GoblinKing on level 5
+        /// returns GoblinKing, advances the GoblinKing pair to index 1 and stores level 5. A repeat
+        /// call with the same inputs then returns GoblinKing2 without advancing. A following call
+        /// for LichKing returns LichKing, because its pair is still at index 0, and advances only
+        /// the LichKing pair.
         /// </summary>
         public static Music ToMusic(this BackgroundType background)
         {
@@ -60,6 +67,15 @@
             // unthemed.
             ShouldAdvanceMusic = false;
             lastQueried = background;
+
+            // The pair's own rotation position; unthemed backgrounds have no pair and read 0,
+            // which the default case below never uses.
+            BackgroundType? theme = GetMusicTheme(background);
+            int gameMusicIndex = 0;
+            if (theme.HasValue)
+            {
+                themeMusicIndices.TryGetValue(theme.Value, out gameMusicIndex);
+            }
 
             // Fallback track, kept only when no themed case matches.
             Music music = Music.Default;
@@ -69,8 +85,9 @@
             {
                 case BackgroundType.GoblinKing:
                 case BackgroundType.GoblinKingPuzzle:
-                    // Same index-to-track pattern in every themed case: 0 picks the first track, 1
-                    // the second, and 2 (sharing its branch with the default label) the third.
+                    // Same index-to-track pattern in every themed case, reading the local index of
+                    // the pair: 0 picks the first track, 1 the second, and 2 (sharing its branch
+                    // with the default label) the third.
                     switch (gameMusicIndex)
                     {
                         case 0:
@@ -273,23 +290,76 @@
                     }
                     break;
                 default:
-                    // Unthemed backgrounds never advance the rotation and never record a level,
-                    // though lastQueried was already updated above.
+                    // Unthemed backgrounds have no pair, so they never advance any rotation and
+                    // never record a level, though lastQueried was already updated above.
                     shouldAdvance = false;
                     music = Music.Default;
                     break;
             }
 
-            if (shouldAdvance)
+            // The default case already cleared shouldAdvance for unthemed backgrounds; checking
+            // theme as well keeps the pair lookup and the switch from drifting apart.
+            if (shouldAdvance && theme.HasValue)
             {
-                // Cycles 0, 1, 2, then back to 0.
-                gameMusicIndex = (gameMusicIndex + 1) % 3;
+                // Cycles 0, 1, 2, then back to 0, for this pair only.
+                themeMusicIndices[theme.Value] = (gameMusicIndex + 1) % 3;
                 // Stored so the same level does not advance again on the next query unless the
                 // background changes or the flag is set.
                 lastLevelQueried = PlayerProfileManager.Instance.PrimaryProfile.SelectedLevelId;
             }
 
             return music;
+        }
+
+        /// <summary>
+        /// Returns the base background of the themed pair that the given background belongs to,
+        /// so a base value and its Puzzle variant share one rotation index. Uses the same pairs as
+        /// ToMusic and ToAmbience; backgrounds outside them return null.
+        /// </summary>
+        private static BackgroundType? GetMusicTheme(BackgroundType background)
+        {
+            switch (background)
+            {
+                case BackgroundType.GoblinKing:
+                case BackgroundType.GoblinKingPuzzle:
+                    return BackgroundType.GoblinKing;
+                case BackgroundType.LichKing:
+                case BackgroundType.LichKingPuzzle:
+                    return BackgroundType.LichKing;
+                case BackgroundType.JungleKing:
+                case BackgroundType.JungleKingPuzzle:
+                    return BackgroundType.JungleKing;
+                case BackgroundType.SausageKing:
+                case BackgroundType.SausageKingPuzzle:
+                    return BackgroundType.SausageKing;
+                case BackgroundType.QueenBee:
+                case BackgroundType.QueenBeePuzzle:
+                    return BackgroundType.QueenBee;
+                case BackgroundType.QueenOfTheNile:
+                case BackgroundType.QueenOfTheNilePuzzle:
+                    return BackgroundType.QueenOfTheNile;
+                case BackgroundType.SeaQueen:
+                case BackgroundType.SeaQueenPuzzle:
+                    return BackgroundType.SeaQueen;
+                case BackgroundType.SnowQueen:
+                case BackgroundType.SnowQueenPuzzle:
+                    return BackgroundType.SnowQueen;
+                case BackgroundType.DancingQueen:
+                case BackgroundType.DancingQueenPuzzle:
+                    return BackgroundType.DancingQueen;
+                case BackgroundType.HomecomingKing:
+                case BackgroundType.HomecomingKingPuzzle:
+                    return BackgroundType.HomecomingKing;
+                case BackgroundType.QueenOfHearts:
+                case BackgroundType.QueenOfHeartsPuzzle:
+                    return BackgroundType.QueenOfHearts;
+                case BackgroundType.TheKing:
+                case BackgroundType.TheKingPuzzle:
+                    return BackgroundType.TheKing;
+            }
+
+            // Backgrounds outside the themed pairs have no rotation of their own.
+            return null;
         }
 
         /// <summary>
